Every map switch tears down the sky and spawns a new one, even when both maps use the same sky scene, so any motion in it starts over mid-journey. Let a shared sky carry on undisturbed across the switch, and replace it only when the new map's sky differs.

ProcessNewMap never asks what is already on screen. If the layer has a child, it queues child 0 for deletion, then always instantiates whatever GetSkyScene returns. Two maps that resolve to one scene therefore get a fresh copy of the sky the player was already looking at. Any animation or scroll state in the old copy is lost, and for the rest of that frame two identical skies overlap, which could show if the sky is transparent.

The scene has to be resolved before anything is freed, so that the two can be compared. Godot already records the origin of an instantiated scene root in SceneFilePath, and the loaded PackedScene carries its ResourcePath, so comparing those needs no extra field to keep in step. Comparing map or region identifiers would be weaker: the comment above says some maps have their own case and bypass the region, so equal regions do not guarantee equal skies, and different maps may share one.

Which child to compare matters. QueueFree waits until the end of the frame, so after two switches in one frame child 0 can be a sky that is already on its way out. Matching against that one and returning early would leave the wrong sky up. The last child is always the newest sky, so I compare and free that one. With a single child, first and last are the same node.

Take a layer with one sky and a switch to a map with the same scene: today the old node is queued and a second one added; afterwards the method returns with the same node in place. If the scene differs, the old node is still queued and the new one added, and an empty layer still gets its first sky. GameWorld calls the method with just the map identifier, which still works. A test should pin node identity for a shared sky, replacement for a different one, and an A, B, A sequence within one frame ending on A. It is worth checking that no sky scene relies on being respawned to set itself up per map.

@@ -10,17 +10,26 @@
 {
     /// <summary>
     /// Called in Game.cs - OnGameManagerMapSwitched(), when map is changed (player transitions to different map) to spawn a new map-specific sky.
+    /// If the new map uses the same sky scene as the current one, the current sky is kept running instead.
     /// </summary>
     public void ProcessNewMap(MapIdentifier mapIdentifier)
     {
         // The region is looked up for every map, even though the map cases below ignore it and use
         // it only in the default branch.
         var regionIdentifier = MapData.GetRegionIdentifierByMapIdentifier(mapIdentifier);
-        // Only the first child is freed, so this layer expects at most one sky child at a time.
-        // QueueFree removes the old sky at the end of the frame, so the old and new skies overlap
-        // for the rest of this frame.
-        if (GetChildCount() > 0) GetChild(0).QueueFree();
-        AddChild(GetSkyScene(mapIdentifier, regionIdentifier).Instantiate());
+        var skyScene = GetSkyScene(mapIdentifier, regionIdentifier);
+        if (GetChildCount() > 0)
+        {
+            // The last child is the newest sky; earlier ones can only be skies already queued for
+            // deletion this frame.
+            var currentSky = GetChild(-1);
+            // Same sky on both maps: leave it alone so its motion doesn't start over.
+            if (currentSky.SceneFilePath == skyScene.ResourcePath) return;
+            // QueueFree removes the old sky at the end of the frame, so the old and new skies overlap
+            // for the rest of this frame.
+            currentSky.QueueFree();
+        }
+        AddChild(skyScene.Instantiate());
     }
 
     // Retrieve sky scene based on region for the new map:
